The order methods write every double (quantities, prices, trigger prices, close-position quantities) into the hand-built JSON body with a plain ToString(). That follows the machine's regional settings. On a Windows machine set to a locale whose decimal separator is a comma, a price of 1234.5 goes out as 1234,5. That breaks the JSON and the order is rejected or misread.

Margin entry, margin close and future entry should always send numbers with a decimal point, whatever the regional settings are. The logged copies of the body should show the same text that is actually sent.

Each order method builds its request body by string concatenation. Every numeric field is turned into text with a bare ToString(). For int fields that is harmless here: they are order-type codes, account types, sides and counts, which are non-negative and have no fractional part. The double fields are different. In RestAPI_OrderMarginEntry, quantity, price, triggerPrice_r, afterHitPrice_r, beforeHitPrice_w, triggerPrice_w and afterHitPrice_w are all doubles. RestAPI_OrderMarginClose has the same set, plus the quantity of every ClosePosition in the closePositions array. RestAPI_OrderFutureEntry has quantity, price and the trigger, before-hit and after-hit prices.

Double.ToString() with no arguments formats with the current thread culture. On a machine with Japanese or English regional settings, the separator is a point and the output is valid JSON. With German, French or many other settings, the separator is a comma. The existing comment in margin entry even says 1234.5 becomes 1234.5, which is only true under a point-separator culture.

Here is a concrete case. Margin entry is called with a limit price of 1234.5 under a comma culture. The body contains `,"price":1234,5 ,"comment":"..."`. A JSON parser reads the number 1234 and then a comma. It next expects a quoted key but finds 5, so the whole body is malformed. The close method is worse, because the breakage can sit inside the array. Position A with quantity 100.5 yields `{"positionID":"A" ,"quantity":100,5 }`, which is also invalid. With the fix, the same inputs give `"price":1234.5` and `"quantity":100.5` on every machine.

Whole values hide the problem. A quantity of 300 or a price of 0 formats as 300 and 0 under any culture. That is probably why it has gone unnoticed: the test calls pass whole numbers such as 300, 100 and 37000, and they get exactly the same text before and after. The failure appears only with fractional prices, which are normal for limit and trigger prices on many instruments, or on a machine whose regional settings are not the developer's.

The fix is to format every double with CultureInfo.InvariantCulture. This keeps the default "G" format, so the digits and the dropping of a trailing ".0" stay as they are. The only thing that changes is that the separator no longer depends on the machine. I considered setting the thread culture around each call instead. That would also affect anything else running on the calling thread, would need a try/finally in every method, and hides the intent. I also considered replacing the hand-built body with Newtonsoft serialisation, since the file already imports it. That would change field order, spacing and possibly the quoting of expireDate, which differs on purpose between entry and close. The server may rely on those details, so I keep the body text byte for byte the same apart from the separator.

The change needs `using System.Globalization;` so that CultureInfo can be written without the full namespace. I use the short name at every call site. The file does spell out some namespaces in full, such as System.Text.Encoding.UTF8, but the double conversions number in the dozens and the short form keeps each line readable.

In margin entry I change the quantity and price lines and every double in the reverse-limit and double-limit blocks. I rewrite the comment about ToString so that it says the invariant culture is used and whole values still print without a decimal point. The gating tests triggerSec_r != 0 and beforeHitPrice_w != 0 compare numbers, not text, so they are unaffected.

Both margin methods build a second string, work_post_body, with the same expressions purely for logging. If I fixed only the sent body, the log would still show commas under a comma culture and would no longer reflect what went over the wire. That makes the log misleading when diagnosing a rejected order. So every double in both log copies gets the same invariant formatting. Entry's log copy still replaces the symbol with "xxxx", and close's still carries the real symbol; I leave that as it is.

In margin close the affected spots are the top-level quantity, first_cp.quantity for the first array element, cp.quantity inside the Skip(1) loop, the conditional price, and the doubles in the two optional blocks. The empty-list guard, the frontOrderType_指値 to frontOrderType_IOC指値 range check and the unquoted expireDate stay untouched. I add a short comment at the quantity line noting that doubles follow the entry method's rule.

Future entry has no log copy, so only its sent body changes. That covers quantity and price, the reverse-limit block's triggerPrice_r and afterHitPrice_r, and the double-limit block's beforeHitPrice_w, triggerPrice_w and afterHitPrice_w. The timeInForce and other int fields keep plain ToString(). Receipt and delivery take only ints and strings, so they need nothing.

Some edge cases are beyond this fix. NaN or infinity would format as "NaN" or "Infinity" under the invariant culture, which is still not valid JSON. No sensible order carries them, though, and handling them would mean inventing a new rejection path. Negative doubles print with the invariant minus sign, which is what JSON expects. Return values, the error envelope, the request ID and the headers are not touched. Callers see no difference on point-separator machines and a working request on comma-separator machines.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE. It should then place a margin entry with a fractional limit price and a reverse-limit trigger price, and a margin close with a fractional close quantity. It should check that the request succeeds, or, if the body can be captured, that it parses as JSON with price 1234.5 and quantity 100.5. A second case under the default culture with whole values should confirm that the text is unchanged, for example "quantity":300 without a decimal point.

@@ -21,6 +21,7 @@
 using System.Web;
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -75,13 +76,14 @@
             // expireDate is sent as a quoted string in this body, e.g. 20240115 becomes "20240115"
             // with quotes.
             postbody += ",\"expireDate\":\"" + expireDate.ToString() + "\" ";
-            // quantity and price are doubles, and ToString writes whole values without a decimal
-            // point, e.g. 100.0 becomes 100 and 1234.5 becomes 1234.5.
-            postbody += ",\"quantity\":" + quantity.ToString() + " ";
+            // quantity, price and the other doubles are formatted with the invariant culture, so
+            // the decimal separator is always a point whatever the regional settings are. Whole
+            // values still have no decimal point, e.g. 100.0 becomes 100 and 1234.5 becomes 1234.5.
+            postbody += ",\"quantity\":" + quantity.ToString(CultureInfo.InvariantCulture) + " ";
             postbody += ",\"frontOrderType\":" + frontOrderType.ToString() + " ";
             // Price is always written here, whatever frontOrderType is; the close method below
             // only adds it for a range of order types.
-            postbody += ",\"price\":" + price.ToString() + " ";
+            postbody += ",\"price\":" + price.ToString(CultureInfo.InvariantCulture) + " ";
             // The comment text is placed between quotes without escaping, so the caller passes
             // text that is already valid inside a JSON string.
             postbody += ",\"comment\":\"" + comment + "\" ";
@@ -92,10 +94,10 @@
             {
                 postbody += ",\"reverseLimitOrder\":{";
                 postbody += "\"triggerSec\":" + triggerSec_r.ToString() + " ";
-                postbody += ",\"triggerPrice\":" + triggerPrice_r.ToString() + " ";
+                postbody += ",\"triggerPrice\":" + triggerPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_r.ToString() + " ";
                 postbody += ",\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
@@ -104,12 +106,12 @@
             if (beforeHitPrice_w != 0)
             {
                 postbody += ",\"doubleLimitOrder\":{";
-                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ";
+                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"triggerSec\":" + triggerSec_w.ToString() + " ";
-                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString() + " ";
+                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_w.ToString() + " ";
                 postbody += ",\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
@@ -130,31 +132,31 @@
             work_post_body += ",\"accountType\":" + accountType.ToString() + " ";
             work_post_body += ",\"deliveryType\":" + deliveryType.ToString() + " ";
             work_post_body += ",\"expireDate\":\"" + expireDate.ToString() + "\" ";
-            work_post_body += ",\"quantity\":" + quantity.ToString() + " ";
+            work_post_body += ",\"quantity\":" + quantity.ToString(CultureInfo.InvariantCulture) + " ";
             work_post_body += ",\"frontOrderType\":" + frontOrderType.ToString() + " ";
-            work_post_body += ",\"price\":" + price.ToString() + " ";
+            work_post_body += ",\"price\":" + price.ToString(CultureInfo.InvariantCulture) + " ";
             work_post_body += ",\"comment\":\"" + comment + "\" ";
 
             if (triggerSec_r != 0)
             {
                 work_post_body += ",\"reverseLimitOrder\":{";
                 work_post_body += "\"triggerSec\":" + triggerSec_r.ToString() + " ";
-                work_post_body += ",\"triggerPrice\":" + triggerPrice_r.ToString() + " ";
+                work_post_body += ",\"triggerPrice\":" + triggerPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"underOver\":" + underOver_r.ToString() + " ";
                 work_post_body += ",\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ";
-                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_r.ToString() + " ";
+                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += "}";
             }
 
             if (beforeHitPrice_w != 0)
             {
                 work_post_body += ",\"doubleLimitOrder\":{";
-                work_post_body += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ";
+                work_post_body += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"triggerSec\":" + triggerSec_w.ToString() + " ";
-                work_post_body += ",\"triggerPrice\":" + triggerPrice_w.ToString() + " ";
+                work_post_body += ",\"triggerPrice\":" + triggerPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"underOver\":" + underOver_w.ToString() + " ";
                 work_post_body += ",\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ";
-                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_w.ToString() + " ";
+                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += "}";
             }
 
@@ -270,7 +272,9 @@
             postbody += ",\"deliveryType\":" + deliveryType.ToString() + " ";
             // Unlike the entry method, expireDate is written here as a bare number without quotes.
             postbody += ",\"expireDate\":" + expireDate.ToString() + " ";
-            postbody += ",\"quantity\":" + quantity.ToString() + " ";
+            // Doubles use the invariant culture, as in the entry method, so the separator is
+            // always a point.
+            postbody += ",\"quantity\":" + quantity.ToString(CultureInfo.InvariantCulture) + " ";
 
 
             // Builds the closePositions array. With positions A of 100 and B of 200, it yields
@@ -283,7 +287,7 @@
                 ClosePosition first_cp = m_closepositions.First();
                 postbody += "{";
                 postbody += "\"positionID\":\"" + first_cp.positionID + "\" ";
-                postbody += ",\"quantity\":" + first_cp.quantity.ToString() + " ";
+                postbody += ",\"quantity\":" + first_cp.quantity.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
 
                 // Skip(1) starts after the element already written, so each position appears
@@ -292,7 +296,7 @@
                 {
                     postbody += ",{";
                     postbody += "\"positionID\":\"" + cp.positionID + "\" ";
-                    postbody += ",\"quantity\":" + cp.quantity.ToString() + " ";
+                    postbody += ",\"quantity\":" + cp.quantity.ToString(CultureInfo.InvariantCulture) + " ";
                     postbody += "}";
                 }
             }
@@ -306,7 +310,7 @@
             // frontOrderType_IOC指値 inclusive. For other order types the price argument is ignored.
             if (frontOrderType_指値 <= frontOrderType && frontOrderType <= frontOrderType_IOC指値)
             {
-                postbody += ",\"price\":" + price.ToString() + " ";
+                postbody += ",\"price\":" + price.ToString(CultureInfo.InvariantCulture) + " ";
             }
 
             // The comment is written raw between quotes, as in the entry method.
@@ -318,10 +322,10 @@
             {
                 postbody += ",\"reverseLimitOrder\":{";
                 postbody += "\"triggerSec\":" + triggerSec_r.ToString() + " ";
-                postbody += ",\"triggerPrice\":" + triggerPrice_r.ToString() + " ";
+                postbody += ",\"triggerPrice\":" + triggerPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_r.ToString() + " ";
                 postbody += ",\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
@@ -330,12 +334,12 @@
             if (beforeHitPrice_w != 0)
             {
                 postbody += ",\"doubleLimitOrder\":{";
-                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ";
+                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"triggerSec\":" + triggerSec_w.ToString() + " ";
-                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString() + " ";
+                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_w.ToString() + " ";
                 postbody += ",\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
@@ -355,7 +359,7 @@
             work_post_body += ",\"accountType\":" + accountType.ToString() + " ";
             work_post_body += ",\"deliveryType\":" + deliveryType.ToString() + " ";
             work_post_body += ",\"expireDate\":" + expireDate.ToString() + " ";
-            work_post_body += ",\"quantity\":" + quantity.ToString() + " ";
+            work_post_body += ",\"quantity\":" + quantity.ToString(CultureInfo.InvariantCulture) + " ";
 
 
             work_post_body += ",\"closePositions\":[";
@@ -364,14 +368,14 @@
                 ClosePosition first_cp = m_closepositions.First();
                 work_post_body += "{";
                 work_post_body += "\"positionID\":\"" + first_cp.positionID + "\" ";
-                work_post_body += ",\"quantity\":" + first_cp.quantity.ToString() + " ";
+                work_post_body += ",\"quantity\":" + first_cp.quantity.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += "}";
 
                 foreach (var cp in m_closepositions.Skip(1))
                 {
                     work_post_body += ",{";
                     work_post_body += "\"positionID\":\"" + cp.positionID + "\" ";
-                    work_post_body += ",\"quantity\":" + cp.quantity.ToString() + " ";
+                    work_post_body += ",\"quantity\":" + cp.quantity.ToString(CultureInfo.InvariantCulture) + " ";
                     work_post_body += "}";
                 }
             }
@@ -384,7 +388,7 @@
             // fields were sent.
             if (frontOrderType_指値 <= frontOrderType && frontOrderType <= frontOrderType_IOC指値)
             {
-                work_post_body += ",\"price\":" + price.ToString() + " ";
+                work_post_body += ",\"price\":" + price.ToString(CultureInfo.InvariantCulture) + " ";
             }
 
             work_post_body += ",\"comment\":\"" + comment + "\" ";
@@ -393,22 +397,22 @@
             {
                 work_post_body += ",\"reverseLimitOrder\":{";
                 work_post_body += "\"triggerSec\":" + triggerSec_r.ToString() + " ";
-                work_post_body += ",\"triggerPrice\":" + triggerPrice_r.ToString() + " ";
+                work_post_body += ",\"triggerPrice\":" + triggerPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"underOver\":" + underOver_r.ToString() + " ";
                 work_post_body += ",\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ";
-                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_r.ToString() + " ";
+                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += "}";
             }
 
             if (beforeHitPrice_w != 0)
             {
                 work_post_body += ",\"doubleLimitOrder\":{";
-                work_post_body += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ";
+                work_post_body += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"triggerSec\":" + triggerSec_w.ToString() + " ";
-                work_post_body += ",\"triggerPrice\":" + triggerPrice_w.ToString() + " ";
+                work_post_body += ",\"triggerPrice\":" + triggerPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += ",\"underOver\":" + underOver_w.ToString() + " ";
                 work_post_body += ",\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ";
-                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_w.ToString() + " ";
+                work_post_body += ",\"afterHitPrice\":" + afterHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 work_post_body += "}";
             }
 
@@ -632,12 +636,14 @@
             postbody += ",\"buySell\":" + buySell.ToString() + " ";
             // expireDate is quoted here, as in margin entry.
             postbody += ",\"expireDate\":\"" + expireDate.ToString() + "\" ";
-            postbody += ",\"quantity\":" + quantity.ToString() + " ";
+            // Doubles use the invariant culture, as in margin entry, so the separator is always a
+            // point.
+            postbody += ",\"quantity\":" + quantity.ToString(CultureInfo.InvariantCulture) + " ";
             postbody += ",\"frontOrderType\":" + frontOrderType.ToString() + " ";
             // timeInForce follows frontOrderType. Price is then always written, with no order-type
             // range check.
             postbody += ",\"timeInForce\":" + timeInForce.ToString() + " ";
-            postbody += ",\"price\":" + price.ToString() + " ";
+            postbody += ",\"price\":" + price.ToString(CultureInfo.InvariantCulture) + " ";
             postbody += ",\"comment\":\"" + comment + "\" ";
 
             // The reverse-limit block is gated on triggerPrice_r, since this variant has no
@@ -645,10 +651,10 @@
             if (triggerPrice_r != 0)
             {
                 postbody += ",\"reverseLimitOrder\":{";
-                postbody += "\"triggerPrice\":" + triggerPrice_r.ToString() + " ";
+                postbody += "\"triggerPrice\":" + triggerPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_r.ToString() + " ";
                 postbody += ",\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_r.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
@@ -657,10 +663,10 @@
             if (beforeHitPrice_w != 0)
             {
                 postbody += ",\"doubleLimitOrder\":{";
-                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ";
-                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString() + " ";
+                postbody += "\"beforeHitPrice\":" + beforeHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
+                postbody += ",\"triggerPrice\":" + triggerPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += ",\"underOver\":" + underOver_w.ToString() + " ";
-                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString() + " ";
+                postbody += ",\"afterHitPrice\":" + afterHitPrice_w.ToString(CultureInfo.InvariantCulture) + " ";
                 postbody += "}";
             }
 
